Backstage tabs tell assistive technology too little about the list they belong to. A tab reports its selection container only when it sits directly in the repeater, and even then only if the repeater already has an automation peer. It also gives no position or count of its own, so a screen reader cannot say "2 of 5". A tab should report its list whenever that list holds it, including through a template wrapper, along with its place among the visible tabs and their number. Values an app sets explicitly must still win, and buttons or separators must not be counted.

I start with what `SelectionContainer` does now. It casts the owner to `BackstageViewTabItem`, checks whether `control.Parent` is an `ItemsRepeater`, and then asks `FrameworkElementAutomationPeer.FromElement` for the repeater's peer. If either step fails, the getter falls through to `return null`. There are therefore two separate ways for a tab that really is in a list to claim that it is in none.

The first is the parent test. It looks exactly one level up. If an item template wraps the tab in a `Border` or a `Grid`, the immediate parent is that wrapper and the test fails, although the repeater is just above it. The second is the peer lookup. `FromElement` only hands back a peer that already exists, as the present comment admits, so the answer depends on whether some client has already walked through the repeater. A property that describes structure should not depend on the order in which a client asks its questions.

The third gap is position and size. The peer supplies neither, so a client gets whatever the base class has, which on this platform is -1 unless the app sets the attached automation properties. The stock list controls work this out for their items, but a repeater leaves it to whoever builds on it. For a vertical list of backstage tabs, "Print, 2 of 5" is the most useful thing a screen reader can add to the name, so it belongs in this peer.

All three needs rest on the same question: which repeater holds this tab, and which child of that repeater leads to it. I therefore want one private search that answers both. The container needs only the repeater. The position also needs the child, because `GetElementIndex` works on the repeater's direct children and would not recognise a tab nested inside a wrapper.

The search climbs from the owner. At each step it takes `Parent` and falls back to `VisualTreeHelper.GetParent` when that is null, which happens for the root of an expanded template. Trying `Parent` first keeps today's direct case exactly as it is: a tab whose parent is the repeater is matched in the first round, by the same property as now.

An unlimited climb would be wrong. A page could put a whole ribbon inside some outer repeater, and a tab that is not in a list of its own would then adopt that distant one. So I stop at the first `Control`. Template wrappers are normally panels, borders or presenters, none of which is a `Control`, and neither is `ItemsRepeater`. The price is that a tab wrapped in a content control still reports no container, just as it does today. I prefer that silence to naming the wrong list.

For the peer I switch to `CreatePeerForElement`, which returns the element's existing peer or makes one when there is none. The alternative is to keep `FromElement` and accept the null, but that leaves the first query and later queries disagreeing for the same tab. The type test on the result stays, so an element that yields no peer still leads to null.

Counting needs a rule for what is a tab. A backstage list can hold buttons and separators next to tabs, so the raw index and the raw count of `ItemsSourceView` would mislead. I go through the source entries instead. An entry that is a `BackstageViewTabItem` counts when its `Visibility` is `Visible`. Any other `UIElement` does not count. An entry that is not an element at all is a data object that the template presumably turns into a tab, so it counts. Counting the source rather than the realised children also keeps the total right if the layout virtualises.

That last rule has a limit. If a template selector turns some data objects into separators, they are counted as tabs, because nothing about the data object says otherwise. Looking at realised elements would help only for entries currently on screen, and the total would then shift while scrolling. A stable approximation seems the better choice, and an app with such a source can set the attached properties itself.

Explicit values therefore have to win. Each override asks the base first and computes only when the base gives nothing positive. If there is no place to compute, it returns the base value untouched, so a tab outside any repeater answers as it does now. The two values are independent: an app that sets only the position still gets a computed size.

Take a repeater whose source holds a visible tab A, a separator element, a collapsed tab B and a visible tab C, with no attached properties set. Today C answers -1 for both position and size. With the new lines its own index is 3; A raises the size to 1, the separator and B are skipped, and C raises the size to 2 and takes position 2. The result is 2 of 2, which matches what the user sees. If the app has set position 5 on C, the answer is 5 before and after.

For the container, take a tab inside a `Border` that is the root of an item template. At present `control.Parent` is the `Border`, the test fails and the getter returns null. In the new search the first round finds the `Border`, which is neither a repeater nor a `Control`, so it becomes the child; the second round finds the repeater. The getter returns the repeater's provider, and `GetElementIndex` receives the `Border`, which is the element it knows.

There are a few edges to settle. A repeater without a source has a null `ItemsSourceView`, and the count gives up at once. An element the repeater does not manage gets index -1, which no loop value equals, so the position stays 0 and neither number is computed. The same holds for a tab that is itself collapsed. A source made of wrapper elements around tabs also yields no numbers, since those entries are not tabs; the container is still reported. `BackstageViewTabItem` creates this peer by passing itself to the constructor, and that call is unaffected. I also correct the summary of `SelectionContainer`, which says it returns the selected tab when it returns the list.

Tests should pin the container for a direct child whose repeater has no peer yet, for a wrapped tab, and for a tab with no repeater below the nearest control, where null is right. For the numbers, the mixed list above covers skipping and ordering in one case, and I would add an explicit position, an explicit size and a source of plain data objects. The cost is one pass over the source per query, which should be harmless for the handful of tabs a backstage normally has.

@@ -5,11 +5,13 @@
 using Syncfusion.UI.Xaml.Ribbon;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace Syncfusion.UI.Xaml.Automation.Peers
 {
     /// <summary>
-    /// Represents the automation peer for the BackstageViewTabItem control.
+    /// Represents the automation peer for the BackstageViewTabItem control. It reports the list
+    /// that holds the tab and the place of the tab among the visible tabs of that list.
     /// </summary>
     public class BackstageViewTabItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
     {
@@ -37,25 +39,20 @@
         }
 
         /// <summary>
-        /// Gets the selected tab.
-        /// </summary>
-        /// <value>Returns the IRawElementProviderSimple which returns the object of selected tab.</value>
+        /// Gets the list that holds the tab.
+        /// </summary>
+        /// <value>Returns the provider of the list, or null when no list holds the tab.</value>
         public Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple SelectionContainer
         {
             get
             {
-                var control = this.Owner as BackstageViewTabItem;
-                // The selection container is reported only when the item is a direct child of an
-                // ItemsRepeater; otherwise the tab is exposed without a container.
-                if (control != null && control.Parent is ItemsRepeater)
-                {
-                    var parent = (ItemsRepeater)control.Parent;
-                    // FromElement returns an existing peer and does not create one, so the
-                    // container can be null until the repeater has a peer.
-                    if (FrameworkElementAutomationPeer.FromElement(parent) is AutomationPeer peer)
-                    {
-                        return this.ProviderFromPeer(peer);
-                    }
+                ItemsRepeater repeater = this.FindRepeater(out _);
+                // CreatePeerForElement returns the existing peer or creates one, so the container
+                // does not depend on whether the repeater was queried before.
+                if (repeater != null
+                    && FrameworkElementAutomationPeer.CreatePeerForElement(repeater) is AutomationPeer peer)
+                {
+                    return this.ProviderFromPeer(peer);
                 }
 
                 return null;
@@ -112,6 +109,38 @@
         }
 
         /// <summary>
+        /// Gets the one-based position of the tab among the visible tabs of its list.
+        /// </summary>
+        /// <returns>The position, or the base value when the tab has no place in a list.</returns>
+        protected override int GetPositionInSetCore()
+        {
+            // An explicit automation position wins; the place in the list is the fallback.
+            int position = base.GetPositionInSetCore();
+            if (position <= 0 && this.TryGetPlaceInSet(out int place, out _))
+            {
+                return place;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the number of visible tabs in the list that holds the tab.
+        /// </summary>
+        /// <returns>The number of tabs, or the base value when the tab has no place in a list.</returns>
+        protected override int GetSizeOfSetCore()
+        {
+            // An explicit automation size wins; the number of tabs in the list is the fallback.
+            int size = base.GetSizeOfSetCore();
+            if (size <= 0 && this.TryGetPlaceInSet(out _, out int count))
+            {
+                return count;
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <returns>The name.</returns>
@@ -149,5 +178,71 @@
         {
             return "BackstageViewTabItem";
         }
+
+        /// <summary>
+        /// Finds the repeater that holds the tab, and the direct child of it that leads to the tab.
+        /// </summary>
+        private ItemsRepeater FindRepeater(out FrameworkElement child)
+        {
+            child = this.Owner as FrameworkElement;
+            while (child != null)
+            {
+                DependencyObject parent = child.Parent ?? VisualTreeHelper.GetParent(child);
+                if (parent is ItemsRepeater repeater)
+                {
+                    return repeater;
+                }
+
+                // Only template wrappers are passed; a repeater outside the nearest control is
+                // not the list of this tab.
+                child = parent is Control ? null : parent as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the tabs of the list and finds the one-based place of this tab among them.
+        /// </summary>
+        private bool TryGetPlaceInSet(out int position, out int size)
+        {
+            position = 0;
+            size = 0;
+            ItemsRepeater repeater = this.FindRepeater(out FrameworkElement child);
+            ItemsSourceView entries = repeater?.ItemsSourceView;
+            if (entries == null)
+            {
+                return false;
+            }
+
+            int ownIndex = repeater.GetElementIndex(child);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (IsTabEntry(entries.GetAt(i)))
+                {
+                    size++;
+                    if (i == ownIndex)
+                    {
+                        position = size;
+                    }
+                }
+            }
+
+            return position > 0;
+        }
+
+        /// <summary>
+        /// Determines whether an entry of the list counts as a tab.
+        /// </summary>
+        private static bool IsTabEntry(object entry)
+        {
+            if (entry is BackstageViewTabItem tabItem)
+            {
+                return tabItem.Visibility == Visibility.Visible;
+            }
+
+            // Other elements are buttons or separators; a data object becomes a tab by template.
+            return !(entry is UIElement);
+        }
     }
 }
